Access tokens do not say when they were issued, and nothing in them tells one from another: an issue time handed in with the claims is dropped and never replaced, and two tokens made for the same user in the same second come out identical. Every access token should carry its own unique id and its time of issue under the standard JWT claim names, so that a token can be traced to the moment it was made. A token renewed from old claims must get fresh values, so an id passed in with the claims is no longer carried over.

GenerateAccessToken copies the incoming claims, leaving out those whose type is in JwtRegisteredClaims, and then gives the token an issuer, an audience, a start and an end. The excluded types include Iat, yet no issue time is put back. The constructor used here takes no such argument and does not fill it in by itself, so the claim simply disappears. Jti is not in the list and nothing creates one, so a token has an id only if its caller happened to supply it.

Take a user id claim of 7, a Duration of 30 and a call at 12:00:00 UTC on 1 May 2024. Under the present lines the payload holds the user id, issuer, audience, nbf 1714564800 and exp 1714566600. A second call within that second with the same input gives the same payload and, since HMAC-SHA256 is deterministic, the same string. With the new lines both tokens also hold iat 1714564800, and each has a different GUID as jti, so the strings differ.

Renewal is the case that decides how jti behaves. Suppose the claims come from an older token with iat 1714560000 and jti "a1". Today the iat is filtered out and "a1" goes straight into the new token. If I only added an id where none was present, the first token's id would follow every renewal and would name a chain of tokens rather than one of them. If I added one without filtering, the payload would end up with two values under jti. So Jti joins the excluded types, and the new token gets its own id, just as it already gets its own start and end.

That has one consequence for callers: someone who picks an id and passes it as a claim will no longer find it in the token. The task asks for this, but it is worth checking whether any code that signs users in stores such an id, because it would have to read the id back from the finished token. Claims of other types pass through the filter as before, and they keep their order ahead of the two new ones.

The time needs a little care. The present lines read DateTime.UtcNow twice, once for the start and once for the end, and a third reading for iat could land in a later second than nbf. I take the time once and use it for all three, so iat and nbf agree and exp is exactly Duration minutes after both. The iat value is written as whole Unix seconds with the Integer64 value type, because the JWT payload should hold a number there and a plain string claim would be serialised in quotes. Invariant formatting keeps the digits independent of the server's culture.

I considered building the payload through JwtPayload, which can accept an issue time directly. That would mean assembling the header separately and would still leave the id to be added as a claim, so two ordinary claims joined to the filtered ones disturb less. The helper returns an array rather than yielding its items, so the GUID is settled once even if the sequence is enumerated more than once.

No signature changes, so the scoped registration of TokenService as ITokenService still holds. GetPrincipalFromExpiredToken needs no new code, but the principal it returns will now include the old token's id and issue time, and its comment should say so. Tokens already handed out may lack both, so the comment must not promise them. Tokens grow slightly, which should probably not matter to any client.

A test should decode a token and check that iat is numeric and equal to nbf, that exp lies Duration minutes later, and that jti is present. Two calls with equal input should give different ids. A renewal test should pass in an old iat and jti together with a role claim, and expect exactly one value of each of the first two, the old id gone and the role intact.

@@ -1,6 +1,7 @@
 using Contracts.Common;
 using Entities.ViewModel;
 using Microsoft.IdentityModel.Tokens;
+using System.Globalization;
 using System.IdentityModel.Tokens.Jwt;
 using System.Security.Claims;
 using System.Security.Cryptography;
@@ -12,17 +13,21 @@
     {
         /// <summary>
         /// Signs with the ASCII bytes of SecretKey, the key that Startup validates with; the token
-        /// lives Duration minutes.
+        /// lives Duration minutes. Each token gets an id (jti) and a time of issue (iat) of its own;
+        /// those among the given claims are not carried over.
         /// </summary>
         public string GenerateAccessToken(IEnumerable<Claim> claims, TokenDependencyVM tokenDependency)
         {
             var key = new SymmetricSecurityKey(Encoding.ASCII.GetBytes(tokenDependency.SecretKey));
+            var issuedAt = DateTime.UtcNow;
             var token = new JwtSecurityToken(
                 issuer: tokenDependency.Issuer,
                 audience: tokenDependency.Audience,
-                claims: claims.Where(x => !JwtRegisteredClaims.Contains(x.Type)),
-                notBefore: DateTime.UtcNow,
-                expires: DateTime.UtcNow.AddMinutes(tokenDependency.Duration),
+                claims: claims
+                    .Where(x => !JwtRegisteredClaims.Contains(x.Type))
+                    .Concat(CreateIssueClaims(issuedAt)),
+                notBefore: issuedAt,
+                expires: issuedAt.AddMinutes(tokenDependency.Duration),
                 signingCredentials: new SigningCredentials(key, SecurityAlgorithms.HmacSha256));
             return new JwtSecurityTokenHandler().WriteToken(token);
         }
@@ -34,7 +39,8 @@
 
         /// <summary>
         /// Reads a token that this program signed, even where it has expired; null where it is no
-        /// such token. The principal's name is the user's id.
+        /// such token. The principal's name is the user's id; its claims include the id (jti) and
+        /// the time of issue (iat) of the token that was read, where that token has them.
         /// </summary>
         public ClaimsPrincipal GetPrincipalFromExpiredToken(string token, string secretKey)
         {
@@ -63,7 +69,24 @@
         private static readonly string[] JwtRegisteredClaims =
         {
             JwtRegisteredClaimNames.Exp, JwtRegisteredClaimNames.Nbf, JwtRegisteredClaimNames.Iat,
-            JwtRegisteredClaimNames.Iss, JwtRegisteredClaimNames.Aud
+            JwtRegisteredClaimNames.Iss, JwtRegisteredClaimNames.Aud, JwtRegisteredClaimNames.Jti
         };
+
+        /// <summary>
+        /// The claims that tell one token from another: a new id, and the time of issue in whole
+        /// seconds since the Unix epoch, written as a number.
+        /// </summary>
+        private static Claim[] CreateIssueClaims(DateTime issuedAt)
+        {
+            var seconds = new DateTimeOffset(issuedAt).ToUnixTimeSeconds();
+            return new[]
+            {
+                new Claim(JwtRegisteredClaimNames.Jti, Guid.NewGuid().ToString()),
+                new Claim(
+                    JwtRegisteredClaimNames.Iat,
+                    seconds.ToString(CultureInfo.InvariantCulture),
+                    ClaimValueTypes.Integer64)
+            };
+        }
     }
 }
